The tests for teachers, classes and statistics in AccountsTests repeat the same set-up and queries in full. Teacher-to-class rows, the look-up that reads them back, a student's work with its history, and the paged statistics calls are each written out wherever they are needed, and the date window for one kind of statistics is copied field by field in two tests. That hides what each test is about and lets the copies drift apart. Each of these should be stated once, with every existing check kept exactly as strict as it is today.

The statistics window, the teacher-to-class rows and the student works are the three things these tests keep rebuilding. The file already has the right habit for two cases: MakeExer writes an exercise with its class link, and Range gives the window for the statistics queries. The rest of the repeated set-up never got the same treatment, so I want to extend that habit and not invent a new one.

The clearest case is the link between a teacher and a class. DeleteTeachClassByClassSet builds three TeachClass rows that differ only in their two ids, and DeletesTakeRelatedRows builds a fourth of the same shape. In all four the start is Day and no end date is set. A reader has to compare long initialisers to see that only the ids matter, when the whole point of the first test is which teacher is linked to which class.

The read side repeats as well. GetTeachClassByCondition is called seven times across TeachersToClasses and DeleteTeachClassByClassSet, and it takes the class id first and the teacher id second. MakeExer takes them the other way round, teacher first. Both ids are passed as plain integers, so a swapped pair compiles without complaint, and an Assert.Empty on a swapped pair would most likely pass for the wrong reason.

So I want one writer and one reader for links, both taking teacher and then class, like MakeExer. Take a teacher with id 12 and a class with id 5. Today the test calls GetTeachClassByCondition(5, 12) directly. Afterwards it calls FindLinks(12, 5), which makes that same GetTeachClassByCondition(5, 12) call. The service sees identical arguments, and the order is turned round in a single spot that can be checked once.

FindLinks returns IEnumerable of TeachClass. The tests only ever ask whether the result is empty, whether it holds one row, or for that one row, so a sequence is all they need, and I don't have to tie the helper to the exact collection the service hands back. It does need System.Collections.Generic, which the usings at the top lack, so that import comes along.

TeachersToClasses keeps its own InsertTeachClass call with the explicit EndDate. That call is the thing under test there, and the test later moves the end date from Day plus 90 to Day plus 100. Replacing it with the shared writer would bypass the service and lose a check. The shared writer is only for tests where the link is scenery.

DeletesTakeRelatedRows has a similar pattern with works. It adds w and w2 with the same states, then loops over the two to add a StuHistoryExer row for each. A work and its history belong together in this test, because the final check wants both gone. One helper that adds the work and then its history row, and returns the work, says that directly and makes the loop unnecessary.

The order of inserts shifts slightly as a result. Today both works go in first and then both history rows; afterwards it is work, history, work, history. Each history row still takes its StuExerID from a work that has already been added, so the dependency holds, and none of the assertions look at the order of ids.

I considered using that same helper for the works in StudentUsage and TeacherUsage, but it doesn't fit. Those go in through fx.Service.AddStuExer, with other states. StudentUsage also depends on there being no history row until it asks for one, since it expects a write count of -1 first. Stretching the helper with state parameters would mean two neighbouring string arguments that are easy to mix up, so I leave those two tests' inserts alone.

The statistics half has two kinds of repetition. Both usage tests declare a PageInfo only because the paged calls demand an out argument, and neither reads it in these lines. Both then call GetTeachExerFilterByPage and GetStuExerFilterByPage with Page(18, 0) and take the single row. Two small helpers can hold the out variable, the page and the Single call, leaving the tests with just the filter and the expected numbers.

Single has to stay inside those helpers. It is a check in its own right: it fails if the filter lets a second class's or department's rows through, which matters in a database that all these tests share. Switching to First would read much the same and quietly weaken both tests, so the comments on the helpers spell out that exactly one row is expected.

The second kind is the StuExerFilter. Each usage test copies DStart into PublishTime, DEnd into ExerEndTime and writes ExerType "0" again. A companion to Range that does this translation once keeps the two windows equal by construction. For StudentUsage the filter is today PublishTime = Day minus 1, ExerEndTime = Day plus 30, ExerType "0" and the exercise's id. Afterwards the companion supplies the first three values and the test sets TeachExerID, so the same four values arrive. TeacherUsage sets SysUserID in the same way.

There is one subtle difference. Today the bounds are read from a filter object that has already been through three service calls, whereas the companion starts from a fresh Range. The two agree as long as the service leaves the filter's dates alone, which it probably does; if it ever did alter them, the fresh window is the one the test means. GetStuExerFilterByMonth stays a direct call, because it is already short and has no out argument to hide.

No new test is needed, since the existing assertions are what pin the behaviour. What I need to confirm is that every one survives with the same expected value: the two empty look-ups and the one surviving link after deleting by class set, the 1 and 1 for comments in StudentUsage, and the 2 for exercises and for the month in TeacherUsage. The header comment describes the file's helpers, so it should mention the new ones too, or the next person will write the rows out by hand again.

@@ -4,10 +4,14 @@
  * that come back. Each test makes its own teachers, classes, students and exercises, with names
  * from ServiceFixture.Unique, so the tests can share one database and still find exactly their own
  * rows. MakeExer writes an exercise and its class link straight through a context from fx.Db().
- * Range gives the date window that the statistics tests query, set around the fixed Day. Paging
- * goes through Page, which comes in with the static using of ServiceFixture.
+ * MakeLink and MakeWork add a teacher's class link and a student's work, and FindLinks reads the
+ * class links back through the service. Range gives the date window that the statistics tests
+ * query, set around the fixed Day, and WorkRange gives the same window as a StuExerFilter. ExerRow
+ * and WorkRow fetch the one row that a paged statistics query should give. Paging goes through
+ * Page, which comes in with the static using of ServiceFixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -62,6 +66,66 @@
     /// </summary>
     private static TeacherExerFilter Range() { return new TeacherExerFilter { DStart = Day.AddDays(-1), DEnd = Day.AddDays(30), exerType = "0" }; }
 
+    /// <summary>
+    /// The window and exercise type of Range() as the filter that GetStuExerStatisticByFilter
+    /// takes. The test adds the exercise or the teacher it asks for.
+    /// </summary>
+    private static StuExerFilter WorkRange()
+    {
+        var range = Range();
+        return new StuExerFilter { PublishTime = range.DStart, ExerEndTime = range.DEnd, ExerType = range.exerType };
+    }
+
+    /// <summary>
+    /// Links the teacher to the class from Day on, without an end date. The row is written
+    /// straight to the database, for tests in which the link is only set-up.
+    /// </summary>
+    private void MakeLink(int teacherId, int classId)
+    {
+        fx.Add(new TeachClass { ClassSetID = classId, SysUserID = teacherId, StartDate = Day });
+    }
+
+    /// <summary>
+    /// The links between the teacher and the class, as the service finds them. The teacher comes
+    /// first, as in MakeExer and MakeLink; the service call takes the class first.
+    /// </summary>
+    private IEnumerable<TeachClass> FindLinks(int teacherId, int classId)
+    {
+        return fx.Service.GetTeachClassByCondition(classId, teacherId);
+    }
+
+    /// <summary>
+    /// A work of the student on the exercise, not yet commented (CommentState "0"), together with
+    /// one history row.
+    /// </summary>
+    private StuExer MakeWork(TeachExer e, int studentId)
+    {
+        // The work is added first, so that its StuExerID is set when the history row takes it.
+        var w = fx.Add(new StuExer { TeachExerID = e.TeachExerID, SysUserID = studentId, CommentState = "0", ExerState = "1" });
+        fx.Add(new StuHistoryExer { StuExerID = w.StuExerID, WriteCount = 1, ExerState = "1", CommentState = "0" });
+        return w;
+    }
+
+    /// <summary>
+    /// The one row of the exercise statistics for the filter. Single is part of the check: a row
+    /// of another class or department would fail the test.
+    /// </summary>
+    private TeachExerStatistic ExerRow(TeacherExerFilter filter)
+    {
+        PageInfo page;
+        return fx.Service.GetTeachExerFilterByPage(out page, filter, Page(18, 0)).Single();
+    }
+
+    /// <summary>
+    /// The one row of the statistics on the students' works for the filter. As in ExerRow, a
+    /// second row fails the test.
+    /// </summary>
+    private StuExerStatistic WorkRow(TeacherExerFilter filter)
+    {
+        PageInfo page;
+        return fx.Service.GetStuExerFilterByPage(out page, filter, Page(18, 0)).Single();
+    }
+
     // The licence check refuses (no registration scheme exists); the look-ups and the MD5 rule the client signs in with.
     [Fact]
     public void SignIn()
@@ -151,9 +215,9 @@
         var c = fx.MakeClass();
         Assert.Contains(fx.Service.GetAllTeachInfo(), x => x.SysUserID == t.SysUserID);
         // The link must not exist yet; this is the "once" check the client makes before inserting.
-        Assert.Empty(fx.Service.GetTeachClassByCondition(c.ClassSetID, t.SysUserID));
+        Assert.Empty(FindLinks(t.SysUserID, c.ClassSetID));
         Assert.True(fx.Service.InsertTeachClass(new TeachClass { ClassSetID = c.ClassSetID, SysUserID = t.SysUserID, StartDate = Day, EndDate = Day.AddDays(90) }));
-        TeachClass tc = fx.Service.GetTeachClassByCondition(c.ClassSetID, t.SysUserID).Single();
+        TeachClass tc = FindLinks(t.SysUserID, c.ClassSetID).Single();
 
         int rank;
         // Counts the links that sort before tc by ClassSetID and then TeachClassId, the order the
@@ -173,9 +237,9 @@
         Assert.True(fx.Service.UpdateTeachClass(tc));
         // The update is read back through the condition look-up, so the new end date is stored,
         // not just held in tc.
-        Assert.Equal(Day.AddDays(100), fx.Service.GetTeachClassByCondition(c.ClassSetID, t.SysUserID).Single().EndDate);
+        Assert.Equal(Day.AddDays(100), FindLinks(t.SysUserID, c.ClassSetID).Single().EndDate);
         Assert.True(fx.Service.DeleteTeachClass(tc.TeachClassId));
-        Assert.Empty(fx.Service.GetTeachClassByCondition(c.ClassSetID, t.SysUserID));
+        Assert.Empty(FindLinks(t.SysUserID, c.ClassSetID));
     }
 
     // Rule: deleting by class set removes that class's links of all its teachers and leaves the teacher's other classes.
@@ -186,15 +250,15 @@
         var t2 = fx.MakeTeacher();
         var c = fx.MakeClass();
         var c2 = fx.MakeClass();
-        fx.Add(new TeachClass { ClassSetID = c.ClassSetID, SysUserID = t.SysUserID, StartDate = Day });
-        fx.Add(new TeachClass { ClassSetID = c.ClassSetID, SysUserID = t2.SysUserID, StartDate = Day });
-        fx.Add(new TeachClass { ClassSetID = c2.ClassSetID, SysUserID = t.SysUserID, StartDate = Day });
+        MakeLink(t.SysUserID, c.ClassSetID);
+        MakeLink(t2.SysUserID, c.ClassSetID);
+        MakeLink(t.SysUserID, c2.ClassSetID);
         // Called on the business layer with its own context, not through fx.Service.
         using (var db = fx.Db()) Assert.True(new WriteSysBll.WriteUser.TeachClassBll(db).DeleteTeachClassByClassSetId(c.ClassSetID));
-        Assert.Empty(fx.Service.GetTeachClassByCondition(c.ClassSetID, t.SysUserID));
-        Assert.Empty(fx.Service.GetTeachClassByCondition(c.ClassSetID, t2.SysUserID));
+        Assert.Empty(FindLinks(t.SysUserID, c.ClassSetID));
+        Assert.Empty(FindLinks(t2.SysUserID, c.ClassSetID));
         // The teacher's link to the other class c2 must survive.
-        Assert.Single(fx.Service.GetTeachClassByCondition(c2.ClassSetID, t.SysUserID));
+        Assert.Single(FindLinks(t.SysUserID, c2.ClassSetID));
     }
 
     // Departments: duplicate check by name, add, edit, delete.
@@ -286,16 +350,15 @@
         var s = fx.MakeStudent(c.ClassSetID);
         var s2 = fx.MakeStudent(c2.ClassSetID);
         var e = MakeExer(t.SysUserID, c.ClassSetID);
-        var w = fx.Add(new StuExer { TeachExerID = e.TeachExerID, SysUserID = s.SysUserID, CommentState = "0", ExerState = "1" });
-        var w2 = fx.Add(new StuExer { TeachExerID = e.TeachExerID, SysUserID = s2.SysUserID, CommentState = "0", ExerState = "1" });
-        // One history row for each essay, so the check after the deletes covers the history of
-        // both.
-        foreach (var x in new[] { w, w2 }) fx.Add(new StuHistoryExer { StuExerID = x.StuExerID, WriteCount = 1, ExerState = "1", CommentState = "0" });
+        // MakeWork gives each essay one history row, so the check after the deletes covers the
+        // history of both.
+        var w = MakeWork(e, s.SysUserID);
+        var w2 = MakeWork(e, s2.SysUserID);
         fx.Add(new CourseWareType { CourseTypeName = "ct", SysUserID = t.SysUserID });
         fx.Add(new WriteModel { ModelContent = "m", SysUserID = t.SysUserID });
         // The teacher's link to c2 stays after c is deleted, so only the teacher delete can remove
         // it.
-        fx.Add(new TeachClass { ClassSetID = c2.ClassSetID, SysUserID = t.SysUserID, StartDate = Day });
+        MakeLink(t.SysUserID, c2.ClassSetID);
         Assert.True(fx.Service.DeleteClassSet(c.ClassSetID));   // takes s's essay w
         // s2 is in c2, which is not deleted, so w2 can only go because it belongs to e, the
         // teacher's exercise.
@@ -392,18 +455,19 @@
 
         var filter = Range();
         filter.classSetId = c.ClassSetID;
-        PageInfo page;
-        TeachExerStatistic byExer = fx.Service.GetTeachExerFilterByPage(out page, filter, Page(18, 0)).Single();
+        TeachExerStatistic byExer = ExerRow(filter);
         Assert.Equal(e.TeachExerID, byExer.TeachExerID);
         // One work exists for the exercise, so stuExerCount is 1.
         Assert.Equal(1, byExer.stuExerCount);
-        StuExerStatistic byStu = fx.Service.GetStuExerFilterByPage(out page, filter, Page(18, 0)).Single();
+        StuExerStatistic byStu = WorkRow(filter);
         Assert.Equal(s.SysUserID, byStu.StudentId);
         Assert.Equal(1, byStu.CompleteCount);
         StuExerStatistic byMonth = fx.Service.GetStuExerFilterByMonth(filter).Single();
         // The one submission falls in month 3, the month of Day.
         Assert.Equal(Tuple.Create(3, 1), Tuple.Create(byMonth.Month, byMonth.MonthCount));
-        StuExerStatistic comments = fx.Service.GetStuExerStatisticByFilter(new StuExerFilter { TeachExerID = e.TeachExerID, PublishTime = filter.DStart, ExerEndTime = filter.DEnd, ExerType = "0" }).Single();
+        var works = WorkRange();
+        works.TeachExerID = e.TeachExerID;
+        StuExerStatistic comments = fx.Service.GetStuExerStatisticByFilter(works).Single();
         // CommentState "0" counts as not yet commented, so that count and the total are both 1.
         Assert.Equal(Tuple.Create(1, 1), Tuple.Create(comments.NoCommentCount, comments.AllCommentCount));
     }
@@ -425,15 +489,16 @@
 
         var filter = Range();
         filter.DepartmentId = d.DepartmentID;
-        PageInfo page;
-        TeachExerStatistic perTeacher = fx.Service.GetTeachExerFilterByPage(out page, filter, Page(18, 0)).Single();
+        TeachExerStatistic perTeacher = ExerRow(filter);
         Assert.Equal(Tuple.Create((int?)t.SysUserID, t.RealName, 2), Tuple.Create(perTeacher.CreateUserId, perTeacher.UserName, perTeacher.teaExerCount));
-        StuExerStatistic comments = fx.Service.GetStuExerFilterByPage(out page, filter, Page(18, 0)).Single();
+        StuExerStatistic comments = WorkRow(filter);
         Assert.Equal(Tuple.Create((int?)t.SysUserID, 1, 1), Tuple.Create(comments.TeacherId, comments.CompleteCommentCount, comments.AllCommentCount));
         StuExerStatistic byMonth = fx.Service.GetStuExerFilterByMonth(filter).Single();
         // Both exercises were made in month 3, so the month count is 2.
         Assert.Equal(Tuple.Create((int?)t.SysUserID, 3, 2), Tuple.Create(byMonth.TeacherId, byMonth.Month, byMonth.MonthCount));
-        StuExerStatistic byExer = fx.Service.GetStuExerStatisticByFilter(new StuExerFilter { SysUserID = t.SysUserID, PublishTime = filter.DStart, ExerEndTime = filter.DEnd, ExerType = "0" }).Single();
+        var works = WorkRange();
+        works.SysUserID = t.SysUserID;
+        StuExerStatistic byExer = fx.Service.GetStuExerStatisticByFilter(works).Single();
         Assert.Equal(e.TeachExerID, byExer.TeachExerID);
 
         string term = ServiceFixture.Unique("term");
